Targets controlled by the move controller keep walking after the controller lets go of them. The controller only ever writes a direction into a living, bound target, so when a target is removed, dies, gets rebound to a different MoveDirection variable, or the controller component is disabled or destroyed, the target keeps the last direction it was given. A dead character slides on, and a character taken off the controller keeps running. Whenever the controller stops driving a target, that target should come to rest instead of holding a stale direction.

Right now the controller holds each target as a TargetListItem with a target, an isAlive value and a moveDirection variable. Update reads the input direction once per frame. It rotates that direction by the camera yaw if asked to, and then writes it into every item whose variable and life value are bound and whose isAlive.Value is true. Every other item is skipped with a continue. Nothing in the class ever writes a neutral direction.

That gap is the whole problem. MoveDirection is a variable that lives on the target, not on the controller, so whatever was last written there stays until someone overwrites it. The comment in Update says a target keeps no old direction, but that holds only while the target is alive and still in the list. Suppose the player holds right, so GetDirection gives (1, 0, 0), and then IsAlive turns false. From the next frame the item is skipped and MoveDirection stays at (1, 0, 0). Whatever movement mechanic reads it probably keeps pushing the corpse along. RemoveTarget has the same effect: it drops the item from targetList and leaves the variable at (1, 0, 0). The same happens when the component is disabled, because Unity stops calling Update, and it happens again on destroy.

The fix is one small operation, stopping a target: write Vector3.zero into its bound variable. It gets called at every point where the controller lets go of a target. I put it in a protected static helper, StopTarget, that takes a TargetListItem. It does nothing when moveDirection is null, because an item that was added but never bound by ReInitTargetList has nothing to reset. I make it protected so that a subclass like RotateController, which derives from this class and has its own Update, can use it too.

Stopping a dead target needs care. The simple version writes zero every frame while isAlive is false, and that would take over the variable. A death animation, a knockback effect or a respawn routine might want to write its own value into MoveDirection while the target is dead, and the controller would flatten it each frame. So each item gets a bool isStopped. StopTarget writes zero only when the flag is clear and then sets it. Update clears it again every time it writes a live direction. A target that dies is therefore zeroed exactly once, on the first frame it is seen dead, and then left alone. When it comes back to life, the next frame writes the input direction and clears the flag, so it can be stopped again the next time it dies.

The flag also keeps RemoveTarget cheap and harmless. If a dead target is removed, it was already zeroed, and the second write is skipped. That matters for the same reason: something else may already own the value by then.

For disabling I add a protected virtual OnDisable that stops every item in the list. I chose OnDisable rather than OnDestroy because Unity calls OnDisable before OnDestroy, so one hook covers both cases. I leave out OnEnable on purpose. Once the component is enabled again, Update writes a fresh direction on the next frame and clears the flags. Making it protected virtual rather than private lets RotateController extend it. If that class already declares its own OnDisable, it probably hides this one with a compiler warning, so that still has to be checked.

ReInitTargetList has a quieter version of the same leak. It can run again after targets are added later, and if the target's MoveDirection variable is now a different instance, the old one keeps its last value with nobody writing to it. When rebinding, I compare the freshly fetched variable with the bound one by reference. If they differ, I stop the old one first, then bind the new one and clear the flag, since a new variable has never been stopped by this controller. If they are the same instance, I change nothing, so rebinding a dead target does not undo its stopped state. For the first binding after AddTarget, the old variable is null, StopTarget returns early, and the behaviour is exactly what it is today. The isAlive binding stays as it is.

I also split the skip condition in Update. An item with no bound variable or no bound life value is still skipped without any write, just as now. There is no variable to reset in the first case, and without a life value the controller has never driven the target. Only a bound target whose life value reads false goes through StopTarget before the continue. The early return when targetList is empty stays, and so does the single read of GetDirection and the camera rotation. Living targets get exactly the value they get today.

I considered another approach: have RemoveTarget and the dead-target path simply write zero with no flag. It is fewer lines, but it fights other writers every frame, as described above. I also considered a dedicated "stop" variable on the target, but that would mean every AtomicObject in the game exposes a new variable. That is a data change on objects the controller does not own. Vector3.zero in the existing MoveDirection is already what an idle input produces, because GetDirection probably returns zero when no key is held, so downstream movement already treats it as standing still.

Now the edge cases. RemoveTarget on an unknown target still finds nothing and does nothing. AddTarget for an item added after Start leaves it unbound, and stopping it is a no-op, so the header's advice to call ReInitTargetList still holds. RotateController overrides ReInitTargetList and declares its own Update. If its Update never clears isStopped, then after one disable its items will not be zeroed again on removal. That is probably acceptable because RotateController binds through its own override, but whether it should call StopTarget and clear the flag itself still has to be checked.

A test should pin down several cases. Bind a target, drive it with (1, 0, 0) for a frame, and call RemoveTarget: MoveDirection must read (0, 0, 0) afterwards, where today it reads (1, 0, 0). Set IsAlive to false with the same input: after one Update the variable is (0, 0, 0). If the test then writes (0, 0, 5) into it and runs Update again, it must stay (0, 0, 5). Set IsAlive back to true: the next Update writes the input direction again. Disabling the controller component must zero every bound target. A target that is unbound when removed must not throw.

Finally, the file header and the comment in Update have to say what the code now does. The header will add that the controller zeroes a target's direction when it stops driving it. The comment in Update will state that the per-frame overwrite applies to living targets and that a dead one is stopped once.

@@ -3,7 +3,9 @@
  * frame, optionally turning it by the camera's yaw first. Each target is held as an item whose
  * variable and life value stay null from AddTarget until ReInitTargetList binds them. Awake adds
  * the serialized targets and Start binds them, so any target added later needs an explicit
- * ReInitTargetList call.
+ * ReInitTargetList call. Whenever the controller stops driving a target (it is removed, dies, is
+ * rebound to another variable, or the controller is disabled) its direction is set to zero once,
+ * so it does not keep walking in the last direction it was given.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -23,6 +25,9 @@
             public AtomicObject target;
             public IAtomicValue<bool> isAlive;
             public IAtomicVariable<Vector3> moveDirection;
+            // True once the target has been sent a zero direction; cleared whenever this
+            // controller drives it again.
+            public bool isStopped;
         }
 
         public override void AddTarget(AtomicObject newTarget)
@@ -32,7 +37,8 @@
                 {
                     target = newTarget,
                     moveDirection = null,
-                    isAlive = null
+                    isAlive = null,
+                    isStopped = false
                 });
         }
 
@@ -50,8 +56,22 @@
 
             if (removeItem is not null)
             {
+                StopTarget(removeItem);
                 targetList.Remove(removeItem);
             }
+        }
+
+        protected static void StopTarget(TargetListItem targetListItem)
+        {
+            // Unbound items have nothing to reset, and a stopped one is left to whoever writes
+            // its direction next.
+            if (targetListItem.moveDirection is null || targetListItem.isStopped)
+            {
+                return;
+            }
+
+            targetListItem.moveDirection.Value = Vector3.zero;
+            targetListItem.isStopped = true;
         }
 
         public void Awake()
@@ -73,7 +93,15 @@
         {
             foreach (var targetListItem in targetList)
             {
-                targetListItem.moveDirection = targetListItem.target.GetVariable<Vector3>("MoveDirection");
+                var newMoveDirection = targetListItem.target.GetVariable<Vector3>("MoveDirection");
+                if (!ReferenceEquals(newMoveDirection, targetListItem.moveDirection))
+                {
+                    // The old variable is no longer driven, so it must not keep its last value.
+                    StopTarget(targetListItem);
+                    targetListItem.moveDirection = newMoveDirection;
+                    targetListItem.isStopped = false;
+                }
+
                 targetListItem.isAlive = targetListItem.target.GetValue<bool>("IsAlive");
             }
         }
@@ -81,6 +109,16 @@
         private void Start()
         {
             ReInitTargetList();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Update stops running while disabled (and before destruction), so every target is
+            // halted here instead of walking on in the last direction it was given.
+            foreach (var targetListItem in targetList)
+            {
+                StopTarget(targetListItem);
+            }
         }
 
         private void Update()
@@ -104,15 +142,23 @@
 
             foreach (var targetListItem in targetList)
             {
-                if (targetListItem.moveDirection is null || targetListItem.isAlive is null ||
-                    !targetListItem.isAlive.Value)
+                if (targetListItem.moveDirection is null || targetListItem.isAlive is null)
                 {
                     continue;
                 }
 
-                // Written every frame, so a target keeps no old direction: whatever GetDirection
-                // returns this frame replaces it.
+                if (!targetListItem.isAlive.Value)
+                {
+                    // A target that dies is stopped once and then left alone, so whatever the
+                    // game writes into its direction afterwards is not overwritten.
+                    StopTarget(targetListItem);
+                    continue;
+                }
+
+                // Written every frame for a living target, so it keeps no old direction: whatever
+                // GetDirection returns this frame replaces it.
                 targetListItem.moveDirection.Value = direction;
+                targetListItem.isStopped = false;
             }
         }
     }
